When this calibration step fails, the only evidence is a Fail outcome. Nothing records which calset row ran, which test-set ports, frequencies, points, IF bandwidth and level came out of the CSV, which state file was being saved, or which error number the analyzer returned. Setup likewise leaves no record of the CSV path used or of whether the Interactive Debug flag turned the hookup prompt on. The loopback, receiver and source variants all share this procedure, so a station log should identify each run and its inputs, and show where a failure surfaced. Outcomes and instrument commands must stay exactly as they are.

Today UserRun reads nine values from the CSV row named by CalsetName. It may show a hookup dialog, then sends a long series of SCPI commands and sleeps 60 s for the four-port ECal. It saves the state file and sets Status from one GetErrorNumber() call. The comment above that check already admits that the CSV reads and the earlier commands are not checked separately. That single number is the only signal, and it is thrown away once it has been compared with 0. A failing run leaves nothing behind: no error number, no file name and no record of the configuration that was driven. UserSetup is just as silent about the CSV path it builds from the working directory and about how it read the Interactive Debug flag. A lower-case "off" turns the prompt on, which is surprising and worth having in a log.

I want a diagnostic trail written with System.Diagnostics.Trace, which is in the standard library. I will use the fully qualified name rather than add a using, because the Agilent namespaces the file imports may well define their own Trace or Debug types and cause an ambiguity. All output goes through one small protected helper, TraceStep. It prefixes each line with GetType().Name, so the Receiver and Source subclasses, which reuse this procedure, appear under their own class names. It does not put CalsetName in the prefix. The subclasses overwrite CalsetName only after base.UserSetup() returns, so a line written from UserSetup would show "Loopback" for every variant. The run messages state the calset row explicitly instead, at points where the subclass value is already in place.

The main risk is the error check. GetErrorNumber most likely pops one entry from the analyzer's error queue. A second call, either for logging or as an extra check after the configuration block, could consume the error and turn a Fail into a Pass. So I read it exactly once into a local errorNumber, branch on that, and log the same value. For the same reason I add no intermediate error queries, even though they would give finer detail. The failure message says instead that the error may come from any earlier command, not only from the save.

The state file path is now built once into stateFile and used for both the MMEM:STOR command and the log lines. The command text stays byte for byte the same. For CalsetName "Loopback", stateFile is D:\C2RFIO_Loopback.sta and the command is still MMEM:STOR "D:\C2RFIO_Loopback.sta". The CSV path gets the same treatment as a local csvPath passed to CSVDrivingData, so the logged path is the one actually opened.

Other log points: right after the CSV reads, a line with the ports and the raw MHz/kHz values as read, before the Hz conversion, so it can be compared directly with the CSV row. After the MessageBox returns, a line recording that the operator confirmed the hookup. Before the sleep, a line saying the ECal started and how long the step waits. Before the save, the file name. In UserCleanup, a note that the analyzer was reset. That makes it clear the live calibration is gone and only the file remains.

An example: the loopback row has ports 1,2,3,4, 10 to 6000 MHz, 201 points, 1 kHz, 0 dBm, and the analyzer returns 0. Today the result is Pass with no output. Afterwards the result is still Pass, and the trace shows the CSV path and flag state from setup, the row 'Loopback' with those settings, the ECal start, the save to D:\C2RFIO_Loopback.sta and a PASS line. If the receiver variant ends with, say, error -113, it still fails as before. The log now reads "Cannon20CalNARFIOReceiverConf: FAIL: analyzer reported error -113 after saving D:\C2RFIO_…". The file name ends with that variant's row.

Edge cases: a null Interactive Debug flag is logged as "<not set>" rather than concatenated as empty. Because ShowHookup is never reset, the hookup state logged in setup reflects the field as it really is, including on repeated runs. The numbers use the default ToString(), the same as the commands already sent.

A test with a fake analyzer should pin down four things. GetErrorNumber is called exactly once per run. The MMEM:STOR string is unchanged for each calset name. Fail and Pass follow the error number as before. A trace listener receives the FAIL line with the error number and the type name of the concrete subclass.

@@ -125,12 +125,18 @@
          CalsetSetupCSV.GetData(CalsetName, "Num Points", out NumPts);
          CalsetSetupCSV.GetData(CalsetName, "IF BW (kHz)", out NAIFBW);
          CalsetSetupCSV.GetData(CalsetName, "Level (dBm)", out Power);
+         // Record the row as read (before unit conversion) so a failed calset can be traced back
+         // to its CSV configuration.
+         TraceStep("Calset row '" + CalsetName + "': ports " + NAPort1.ToString() + "," + NAPort2.ToString() + "," + NAPort3.ToString() + "," + NAPort4.ToString() +
+            "; start " + startfreq.ToString() + " MHz; stop " + stopfreq.ToString() + " MHz; points " + NumPts.ToString() +
+            "; IF BW " + NAIFBW.ToString() + " kHz; level " + Power.ToString() + " dBm");
 
          // Pauses on a dialog until the operator confirms the ECal hookup.
          if (this.ShowHookup)
          {
             MessageBox.Show("Please connect the following test set ports to the ECal unit:\nPort " + NAPort1.ToString() + "\nPort " + NAPort2.ToString() +
                "\nPort " + NAPort3.ToString() + "\nPort " + NAPort4.ToString());
+            TraceStep("Operator confirmed ECal hookup");
          }
 
          // configure NA for loopback
@@ -175,6 +181,7 @@
          this.NetworkAnalyzer.WriteDevice("SENS:CORR:COLL:ECAL:ISOL ON");
          this.NetworkAnalyzer.WriteDevice("SENS:CORR:COLL:ECAL:ORI ON");
          this.NetworkAnalyzer.WriteDevice("SENS:CORR:COLL:ECAL:SOLT4 1,2,3,4");
+         TraceStep("Four-port ECal started for calset row '" + CalsetName + "'; waiting 60 s");
          // Blocks this thread for 60 s (60000 ms) to give the ECal time to run before completion
          // is checked.
          Thread.Sleep(60000);
@@ -182,13 +189,24 @@
          this.NetworkAnalyzer.WriteDevice("MMEM:STOR:STYP CDST");
          // The file name is built from CalsetName; with "Loopback" it becomes
          // D:\C2RFIO_Loopback.sta on the analyzer.
-         this.NetworkAnalyzer.WriteDevice("MMEM:STOR \"D:\\C2RFIO_" + CalsetName + ".sta\"");
+         string stateFile = "D:\\C2RFIO_" + CalsetName + ".sta";
+         TraceStep("ECal wait elapsed; saving state file " + stateFile);
+         this.NetworkAnalyzer.WriteDevice("MMEM:STOR \"" + stateFile + "\"");
          // The outcome depends only on this error number read after the save. The CSV reads and
-         // the earlier commands are not checked separately.
-         if (this.NetworkAnalyzer.GetErrorNumber() != 0)
+         // the earlier commands are not checked separately. It is read once, so logging it does
+         // not consume another entry from the analyzer's error queue.
+         int errorNumber = this.NetworkAnalyzer.GetErrorNumber();
+         if (errorNumber != 0)
+         {
             this.Status = PrimaryOutcome.Fail;
+            TraceStep("FAIL: analyzer reported error " + errorNumber.ToString() + " after saving " + stateFile +
+               "; it may come from any earlier command, not only the save");
+         }
          else
+         {
             this.Status = PrimaryOutcome.Pass;
+            TraceStep("PASS: state file " + stateFile + " saved with no analyzer error");
+         }
 
          return this.Status;
       }
@@ -204,13 +222,17 @@
          base.UserSetup();
          // The CSV path is relative to the working directory. "Loopback" is the default row;
          // subclasses replace it after calling this method.
-         CalsetSetupCSV = new CSVDrivingData(ConfigurationService.WorkingDirectory + @"\csv\Cannon20\RFIONACalSetConfigsCannon20.csv");
+         string csvPath = ConfigurationService.WorkingDirectory + @"\csv\Cannon20\RFIONACalSetConfigsCannon20.csv";
+         CalsetSetupCSV = new CSVDrivingData(csvPath);
          CalsetName = "Loopback";
          string showHookupFlag = this.ConfigurationService.GetFlag("Interactive Debug");
          // Any flag value other than null or exactly "Off" turns the hookup prompt on, so "off" in
          // lower case enables it. Nothing here sets ShowHookup back to false.
          if ((showHookupFlag != null) && (showHookupFlag != "Off"))
             ShowHookup = true;
+         // The calset row is logged in UserRun, because subclasses replace it after this call.
+         TraceStep("Calset CSV " + csvPath + "; Interactive Debug flag " + (showHookupFlag ?? "<not set>") +
+            "; hookup prompt " + (ShowHookup ? "on" : "off"));
 
       }
 
@@ -219,6 +241,16 @@
          // Resets the analyzer after the run, discarding the live setup; the calibration persists
          // only in the saved file.
          this.NetworkAnalyzer.WriteDevice("*RST");
+         TraceStep("Analyzer reset in cleanup; live calibration discarded");
+      }
+
+      /// <summary>
+      /// Writes a progress or diagnostic line to the trace listeners, tagged with the concrete
+      /// class name so the calset variants that share this procedure can be told apart.
+      /// </summary>
+      protected void TraceStep(string message)
+      {
+         System.Diagnostics.Trace.WriteLine(this.GetType().Name + ": " + message);
       }
 
         #region Deprecated and ObtModuleBase virtual functions
